A switch only moves when its hook node is occupied. Once path 2 is lit, it stays lit until the player hooks the switch again, so a puzzle cannot ask the player to use a route before it closes. Designers should be able to set, per switch in the inspector, how long path 2 stays open before the switch flips back to path 1 on its own. The player needs a visible warning on the switch icon shortly before that happens, and its length should be adjustable too. The countdown must stop while the game is paused. Switches that do not set a time must behave as they do today.

Update has a single trigger. After the pause check it tests Connected() && !switching and starts SwitchPathSequence, and nothing else in that method moves the switch. A lit path 2 therefore has no time limit: if the hook stays free, every later frame fails the Connected test and the state holds indefinitely. That suits a plain lever, but it rules out a puzzle where the second route is open only for a while.

The flip itself already exists, so the missing piece is a second reason to start it. As the header comment describes, the sequence waits, removes the drawn path that occupied the hook and then flips the paths. I want the timed return to go through that same sequence rather than call SwitchPath(true) directly. The player then gets the same flip whichever way it was triggered, and the switching flag covers both triggers. The cost is that the sequence's own wait comes on top of the configured time, so the new field's comment says the time runs until the switch starts flipping back, not until path 1 is lit.

The direction needs care, because activePath is easy to read backwards. The last line of SwitchPath sets it to path2Nodes when path1Active is true and to path1Nodes otherwise, so it holds the dimmed list. Path 2 is lit exactly when activePath is path1Nodes. The countdown has to test for that and do nothing in the other state, otherwise the switch would bounce between the two routes for ever. I put a comment beside the test, since a reader would naturally expect the opposite.

For the countdown I prefer a float reduced in Update over a second coroutine with its own WaitForSeconds. A separate coroutine would have to be stopped whenever the player hooks the switch first, and it would not pass through the InGameOptions.Paused check. A timer handled in Update sits behind that early return, so it freezes during a pause without extra code. Setting returnTimer at the end of SwitchPath means each flip starts from the full time, and a leftover value from an earlier opening cannot shorten the next one. The reset also happens when path 1 is lit, which is harmless because the countdown ignores that state.

The order inside Update matters as well. The hook keeps priority: if it is occupied and no sequence is running, the player's flip starts and the timer is not touched that frame. Only when that condition fails and switching is false does the timer advance. If the player hooks the switch during the wait of a timed return, the flag blocks a second sequence, and the running one flips to path 1, which is where the hook would have sent it from path 2 anyway.

For the warning I considered hiding and showing the icon, but then something has to make it visible again on every way out of the blink. Alternating flipX is simpler. SwitchPath assigns icon.flipX = !path1Active on every flip, so whatever the blink leaves behind is overwritten. It also tells the player something, because the icon alternates between the path 2 and path 1 orientations. The blink period is a private constant, since I see no need to tune it per switch.

Take a switch with a return time of 5 and a warning of 1. Today path 2 is lit and, with the hook left free, it is still lit after a minute. With the timer, nothing visible changes until returnTimer reaches 1, then the icon alternates with a period of 0.25 seconds. At 0.9 the remainder is 0.15, which is at least half the period, so the icon is mirrored as usual for path 2; at 0.05 it is not. When the timer reaches zero the sequence starts, and after its wait path 1 is lit.

With the default return time of 0, UpdateReturnTimer returns at its first test, so existing switches see no countdown and no blinking. A negative value behaves the same way. A warning of 0 gives no blink, and a warning longer than the return time makes the icon blink for the whole opening. I leave both combinations to the designer instead of clamping them.

Other code reads this state. OverworldPuzzleSequencer checks ActivePathIsPath1 on its first switch, and PuzzleNode derives its colour from ActivePath. Both keep their meaning, but on a switch with a return time the value can now change without the player acting, so a timer on that first switch deserves some thought. The sequence also now runs with a free hook, so I still have to check that its removal step copes when there is no drawn path to remove.

A play mode test should pin down that a switch with no return time stays on path 2 while its hook is free, and that one with a short time goes back to path 1 and then stays there. It should also check that pausing holds the remaining time, that hooking the switch early returns it to path 1 only once, and that opening path 2 again grants the full time. After a return the icon should not be mirrored, wherever the blink happened to stop.

@@ -4,6 +4,10 @@
  * first state. Update polls the hook each frame and starts SwitchPathSequence when the node is
  * occupied. The sequence waits, removes the drawn path that occupied the hook and then flips the
  * paths. The switching flag keeps a second sequence from starting during the wait.
+ *
+ * With a return delay set, path 2 only stays open for a while. Update counts the delay down while
+ * the hook is free, blinks the icon shortly before the end and then starts the same sequence to go
+ * back to path 1.
  */
 using System;
 using System.Collections;
@@ -29,6 +33,17 @@
         [SerializeField] private SpriteRenderer switchSprite;
 
         /// <summary>
+        /// Seconds path 2 stays lit before the switch starts flipping back to path 1 by itself.
+        /// Zero or less keeps path 2 lit until the hook is used again.
+        /// </summary>
+        [Header("Timed Return")]
+        [SerializeField] private float returnDelay = 0f;
+        /// <summary>
+        /// The icon blinks during this many last seconds of the return delay.
+        /// </summary>
+        [SerializeField] private float returnWarning = 1f;
+
+        /// <summary>
         /// Nodes currently part of the active path
         /// </summary>
         private List<PuzzleNode> activePath;
@@ -42,6 +57,12 @@
         /// Other flags
         /// </summary>
         private bool switching;
+
+        /// <summary>
+        /// Timed return
+        /// </summary>
+        private const float ReturnBlinkPeriod = 0.25f;
+        private float returnTimer;
 
         public List<PuzzleNode> ActivePath { get { return activePath; } }
         /// <summary>
@@ -71,10 +92,36 @@
         {
             if (InGameOptions.Paused) return;
 
-            // The switching flag makes every frame during the wait skip starting a new coroutine.
+            // The switching flag makes every frame during the wait skip starting a new coroutine,
+            // whether the hook or the return timer would start it.
             if (Connected() && !switching)
             {
                 StartCoroutine(SwitchPathSequence());
+            }
+            else if (!switching)
+            {
+                UpdateReturnTimer();
+            }
+        }
+
+        /// <summary>
+        /// Counts down while path 2 is lit and flips the switch back to path 1 at the end. Does
+        /// nothing when no return delay is set.
+        /// </summary>
+        private void UpdateReturnTimer()
+        {
+            // activePath is the dimmed list, so path 2 is lit only while it is path1Nodes.
+            if (returnDelay <= 0f || activePath != path1Nodes) return;
+
+            returnTimer -= Time.deltaTime;
+            if (returnTimer <= 0f)
+            {
+                StartCoroutine(SwitchPathSequence());
+            }
+            else if (returnTimer <= returnWarning)
+            {
+                // Alternates between the path 1 and path 2 orientation of the icon.
+                icon.flipX = Mathf.Repeat(returnTimer, ReturnBlinkPeriod) >= ReturnBlinkPeriod * 0.5f;
             }
         }
 
@@ -106,7 +153,8 @@
         /// </summary>
         private void SwitchPath(bool path1Active)
         {
-            // The icon is mirrored whenever path 2 is the one being lit.
+            // The icon is mirrored whenever path 2 is the one being lit. Setting it on every flip
+            // also clears whatever the return warning blink left behind.
             icon.flipX = !path1Active;
 
             foreach (PuzzleNode n in path1Nodes)
@@ -124,6 +172,9 @@
             }
 
             activePath = path1Active ? path2Nodes : path1Nodes;
+
+            // Every flip starts from the full delay, so an earlier countdown never carries over.
+            returnTimer = returnDelay;
         }
 
         /// <summary>
